The helper plane is always drawn as a 10 by 10 square: the half size is fixed at 5 inside the drawing routine, and nothing lets a caller change it. In small scenes the square covers most of the model, and in large scenes it is too small to see. Callers should be able to choose the edge length of the square, either when they create the plane or later. Planes that never set a size must look exactly as they do now. Zero, negative or non-numeric sizes should be rejected instead of producing a degenerate or inverted square.

Today `Draw` declares a local `halfSize` fixed at 5.0f. It uses it for every corner of the translucent quad and of the red outline, placing each corner at `x ± halfSize` and `z ± halfSize` around the position it has worked out for the current axes code. A comment above the blend setup calls the result a "10 by 10 square". The plane's public state is only `Normal`, `Position` and `axesAlignment`, so a caller has no way to change the footprint. The square is drawn in model units, so it looks right at one scene scale and wrong at any other.

I want the edge length to be part of the plane's state. It should sit next to `axesAlignment` as a private field named `size` with an initializer of 10.0f. The initializer runs for both the three-argument constructor and the parameterless one. A plane that never hears about sizes then still gets halfSize 5 and the same corners as now. Every existing `new Plane(norm, pos, AXES_XYZ)` call, including the one in the viewport tests, keeps its current picture.

For setting it, I follow the pattern the class already uses. `AxesAlignment` is a get/set property over a field, and the constructor assigns through the property on purpose. So I add a `Size` property and a four-argument constructor that chains to the existing three-argument one and then assigns `Size = size`. Routing the constructor through the property keeps validation in one place. Callers that build a plane once, as the mouse translation controller probably does, can pass the size up front. Callers that want to resize a plane later can set the property.

I store the full edge length rather than a half size. A user thinks of "a 10 unit square", and the old comment already speaks of the square that way. `Draw` then computes `halfSize = size / 2.0f`. The local keeps its name, so the four quad and eight outline vertex calls stay untouched. I also rewrite the blending comment so it speaks of a Size by Size square instead of the fixed 10 by 10.

On validation: a size of zero collapses the quad to a point, and a negative size swaps the corners so the outline is drawn inside out. NaN or infinity would send garbage vertices to the driver. So the setter throws when the value is not strictly greater than zero or is infinite. Writing the test as `!(value > 0.0f)` also catches NaN, because every comparison with NaN is false. The file has no `using System`, so I qualify `System.ArgumentOutOfRangeException` in full rather than add an import for one line. Throwing matches how a bad argument should fail loudly. Silently clamping would hide a caller's mistake.

I leave `DrawNormal` alone. Its line still runs from `Position` to `Position + 10 × Normal`, and its length is governed by the normal's magnitude, which is a separate concern from the square's footprint. Tying the two together would change the look of every existing plane. `Ray.Intersects` only reads `Position` and `Normal`, so hit testing is unaffected by the drawn size. The square stays a visual aid, and the mathematical plane remains infinite.

Two examples. First, a plane at Position (1, 2, 3) with AXES_XYZ and no size set: x is 1, y is 3, z is 2, halfSize is 10 / 2 = 5, and the quad spans x from -4 to 6 and z from -3 to 7. That is identical to the fixed 5.0f today. Second, the same plane with `Size = 4`: halfSize becomes 2, so the quad spans x from -1 to 3 and z from 0 to 4, where today it would still be -4..6 and -3..7. With AXES_XZY or AXES_YZX the same half size applies after the rotation, because only the offsets change and not the rotate calls.

A test should pin down several things. A default plane reports `Size` 10. The four-argument constructor stores the given size and still copies normal, position and axes as before. Setting 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous size in place, because the assignment comes after the check. A test should also confirm that the existing three-argument construction used by the viewport tests is unchanged.

@@ -16,6 +16,9 @@
     public Vector3 Position;
     public uint axesAlignment;
 
+    // Edge length of the square drawn by Draw; 10 keeps the original look.
+    private float size = 10.0f;
+
     /// <summary>
     /// Normal and position are copied into new vectors, so later changes to the caller's vectors
     /// don't reach the plane.
@@ -25,6 +28,14 @@
         Normal = new Vector3(norm.X, norm.Y, norm.Z);
         Position = new Vector3(pos.X, pos.Y, pos.Z);
         AxesAlignment = axes;  //use AxesAlignment property here
+    }
+    /// <summary>
+    /// Same as the three-argument constructor, but also sets the edge length of the drawn square.
+    /// </summary>
+    public Plane(Vector3 norm, Vector3 pos, uint axes, float size)
+        : this(norm, pos, axes)
+    {
+        Size = size;  //use Size property here so the value is checked
     }
     /// <summary>
     /// axesAlignment stays 0 here, which matches no code, so Draw uses the unrotated layout.
@@ -60,7 +71,7 @@
         Module1.glDisable(Module1.GL_TEXTURE_2D);
         Module1.glEnable(Module1.GL_COLOR_MATERIAL);
         Module1.glLineWidth(1.0f);
-        float halfSize = 5.0f;
+        float halfSize = size / 2.0f;
            
         float y;
         float z;
@@ -92,7 +103,7 @@
             z = Position.Y;
         }
               
-        // Alpha 0.2 with standard alpha blending lets the scene show through the 10 by 10 square.
+        // Alpha 0.2 with standard alpha blending lets the scene show through the Size by Size square.
         Module1.glEnable(Module1.GL_BLEND);
         Module1.glBlendFunc(Module1.GL_SRC_ALPHA, Module1.GL_ONE_MINUS_SRC_ALPHA);
         Module1.glColor4f(1, 0, 1, 0.2f);
@@ -131,4 +142,20 @@
             axesAlignment = value;
         }
     }
+    /// <summary>
+    /// Edge length of the translucent square in model units. Must be positive and finite.
+    /// </summary>
+    public float Size
+    {
+        get
+        {
+            return (size);
+        }
+        set
+        {
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", "Plane size must be a positive, finite number.");
+            size = value;
+        }
+    }
 }
